Scan region parameters go wrong when region data is shared. If two of them hold the same list and one is set equal to the other, both end up with no regions, so a scan area is silently lost. If the same region object stands in a list twice, transforming, scaling or converting the list hits that object twice, so the area lands in the wrong place. Setting one equal to another must leave the source intact and give the target its own copies. Each region object must be transformed, scaled or converted exactly once, with repeated entries still referring to one object after conversion.

Both faults come from the same assumption: that every list belongs to one ActionParamRegions and every entry is a separate object. Nothing enforces that. The header says AddRegion stores a copy and makes no such promise for AddScanInstruction, which stores the object it is handed. The regions property also takes over the list it is given. So a shared list and a repeated region are both states that ordinary calls can produce.

The worse fault is in SetEqualTo. It calls _regions.Clear() and then loops over regions._regions to add copies. When both fields point at the same List, the clear empties the source too, and the loop has nothing left to copy. Take A and B sharing a list of three regions, with A.SetEqualTo(B). Today the list drops to zero, the loop runs zero times, and A and B both report no regions. No exception is raised. The existing guard knows about this danger, since its comment describes exactly this loss, but this == input only catches the case where the two objects are the same, not the case where only their lists are.

The cure is to make all the copies before clearing anything. That alone would save the regions, but refilling the common list would leave A and B tied together and put copies into B's list in place of its own objects. Setting one equal to another should produce independence, so when the lists are the same object I give A the new list and leave B's untouched. In the example, A then holds three copies in its own list and B still holds its original three.

I considered always assigning the fresh list, which is shorter. The trouble is that callers keep references: the UI wrapper for this parameter stores what it gets from regions as its starting perimeters. Whether it relies on that list following later changes still has to be checked, so I do not want to alter that quietly. In the ordinary case the existing list is therefore still cleared and refilled, and anyone holding it sees the same result as now. Making the property copy on assignment would be another route, but it would break any caller that assigns a list and goes on adding to it.

The second fault sits in Scale and TransformAndScale, which walk _regions entry by entry. Suppose one region object stands in the list twice, has a point at x = 10, and the function adds 1 to x. If the region applies the function to its points, as the name suggests, the present loop takes the point to 11 and then to 12. With each object visited once it stops at 11. What settles for me that this is a fault and not a feature is the copy: SetEqualTo makes a separate copy per entry, so the copied parameter ends at 11 in both entries while the one it was copied from ends at 12.

Scaling to a target unit is probably harmless the second time, because a region presumably knows its current units. I still route Scale through the same helper, since that harmlessness depends on each region's implementation, and having the two neighbouring methods disagree about repeated entries would be odd.

The comparison has to be by reference. A plain Distinct() would use the regions' own Equals, and two separate regions with equal values would then collapse into one, leaving the second untransformed. That would be a worse error than the one I am fixing. ReferenceEqualityComparer.Instance from the standard library does what is needed, and I name the type argument on Distinct so the result stays a sequence of IScanAreaParameter and does not get inferred as object.

ConvertToNewType needs a little more than a distinct walk, because it replaces entries by index. Today a legacy region listed twice is converted twice. If its conversion works in place and returns itself, as this class does with return this, any unit change inside it could be applied twice. If it builds a new object, the two entries turn into two unrelated ones. I remember each result against the object it came from and put the same result in every position that held that object. Regions that are not legacy types are still skipped, and the order of entries does not move.

Some limits are deliberate. A region object held by two different parameters will still be transformed once through each; this class cannot detect that without copying on entry, which would cut off callers that keep editing the object they passed. One side benefit is that if MakeCopy throws partway, the target's region list is still whole, although the base data and accuracy have been set by then. The comments at the guard and in the header also have to change, because both describe behaviour that no longer holds.

Tests should pin down four things. Setting equal across a shared list keeps the source's count and gives the target distinct objects in its own list. Setting equal across separate lists keeps the target's list instance. A region listed twice gets the transform once, while two equal but separate regions each get it. A legacy region listed twice is converted once, and both positions hold the same result.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of scan areas and an accuracy choice for a scan action. The list is filled
  * by AddRegion (which stores a copy), by AddScanInstruction, by SetEqualTo or by deserialization.
- * Scale and TransformAndScale pass straight through to each region. ConvertToNewType swaps any
- * legacy region in the list for its converted form and returns the same instance. Schema version 1
+ * Scale, TransformAndScale and ConvertToNewType reach each region object once, even when the list
+ * holds it more than once. ConvertToNewType swaps any legacy region in the list for its converted
+ * form and returns the same instance. SetEqualTo leaves the regions of its source alone, even when
+ * both objects hold the same list. Schema version 1
  * added the accuracy field, and the deserializing constructor supplies a default when reading
  * older data.
  */
@@ -96,9 +98,17 @@
         return base.GetHashCode();
     }
     
+    private IEnumerable<IScanAreaParameter> DistinctRegions()
+    {
+        // AddScanInstruction and the regions setter keep the objects they are given, so the same
+        // region can stand in the list twice. Regions are told apart by reference, because two
+        // separate regions with equal values must both be visited.
+        return _regions.Distinct<IScanAreaParameter>(ReferenceEqualityComparer.Instance);
+    }
+
     public void Scale(UnitsProfile toUnits)
     {
-        foreach (IScanAreaParameter s in _regions)
+        foreach (IScanAreaParameter s in DistinctRegions())
         {
             s.Scale(toUnits);
         }
@@ -106,7 +116,8 @@
     
     public void TransformAndScale(Func<NVector3, NVector3> transformAndScale)
     {
-        foreach (IScanAreaParameter region in _regions)
+        // A second visit to the same object would apply the transform on top of itself.
+        foreach (IScanAreaParameter region in DistinctRegions())
         {
             region.TransformAndScale(transformAndScale);
         }
@@ -114,19 +125,29 @@
     
     public override void SetEqualTo(IActionParameter input)
     {
-        // Without this check, copying onto itself would clear _regions and then loop over the
-        // now-empty list, losing every region.
+        // Copying onto itself has nothing to do and would only swap every region for a copy.
         if(this == input) { return; }
         // Null or another type leaves this object unchanged.
         if(input as ActionParamRegions is not ActionParamRegions regions) { return; }
         base.SetEqualTo(regions);
         // The accuracy is copied, or set to null when the source has none.
         accuracy = regions._accuracy?.MakeCopy();
+        // Both objects can hold the same list, because the regions setter does not copy. All copies
+        // are therefore made before anything is cleared.
+        List<IScanAreaParameter> copies = new List<IScanAreaParameter>(regions._regions.Count);
+        foreach(IScanAreaParameter r in regions._regions)
+        {
+            copies.Add(r.MakeCopy());
+        }
+        if (object.ReferenceEquals(_regions, regions._regions))
+        {
+            // The shared list stays with the source, and this object goes on with its own.
+            _regions = copies;
+            return;
+        }
+        // Otherwise the list is refilled in place, so a caller that holds it sees the new regions.
         _regions.Clear();
-        foreach(IScanAreaParameter r in regions._regions)
-        {
-            _regions.Add(r.MakeCopy());
-        }
+        _regions.AddRange(copies);
     }
 
     public override void TraceOut()
@@ -176,11 +197,21 @@
     public List<IScanInstruction> ThingsToScan => new List<IScanInstruction>(_regions);
     public IActionParameter ConvertToNewType(UnitsProfile instrumentUnits)
     {
+        // Maps each legacy region object to its converted form, so that one listed twice is
+        // converted once and both entries still refer to the same object afterwards.
+        Dictionary<IScanAreaParameter, IScanAreaParameter> converted =
+            new Dictionary<IScanAreaParameter, IScanAreaParameter>(ReferenceEqualityComparer.Instance);
         for (int i = 0; i < _regions.Count; i++)
         {
+            IScanAreaParameter region = _regions[i];
             // Regions that are not legacy types are left as they are.
-            if (_regions[i] is not ISupportLegacyActionParam supportsLegacyActionParam) { continue; }
-            _regions[i] = (IScanAreaParameter)supportsLegacyActionParam.ConvertToNewType(instrumentUnits);
+            if (region is not ISupportLegacyActionParam supportsLegacyActionParam) { continue; }
+            if (converted.TryGetValue(region, out IScanAreaParameter? result) == false)
+            {
+                result = (IScanAreaParameter)supportsLegacyActionParam.ConvertToNewType(instrumentUnits);
+                converted.Add(region, result);
+            }
+            _regions[i] = result;
         }
         
         // The conversion changes this instance in place, and that same instance is returned.
